AIW_BackNForth ends its legs only by time, so nothing ties an enemy to the place where it was set down. If it is turned round early on one leg, it still walks the full switchDirTime the other way and ends up beyond its starting point, possibly off the stretch the designer had in mind. Designers need an optional limit on how far the patrol may go from its start. It should also work without a leg time, and the selected-object gizmo should show it. Enemies that don't set a limit must behave exactly as they do now.

The behaviour is driven by two timers. Start loads _switchTimer from switchDirTime and _waitTimer from timeStopped, and Update counts the first down before it looks at the second. Position plays no part in it. The only place that thinks in distance is the gizmo, which multiplies groundSpeed by switchDirTime to mark where the first leg is expected to end.

That expectation holds only while every leg runs undisturbed. The class also reverses at once when a state update finds the walker grounded but not moving, and SwitchDir by default reloads the complete switchDirTime. A short leg is therefore followed by a full one, and the patrol slides in the direction of the full one.

Take groundSpeed 2, switchDirTime 1, timeStopped 0 and a first movement to the right, with an obstacle 0.6 units away. Assuming the walker keeps its nominal speed, the gizmo promises a patrol from 0 to 2. In practice the walker is turned after about 0.3 seconds at 0.6, then walks left for a whole second and ends near -1.4. From there it swings between -1.4 and 0.6, mostly over ground on the wrong side of its start. If there is a ledge there, the enemy probably walks off it.

I could try to repair this inside the timers, for instance by giving the return leg only as much time as the interrupted leg used. That still infers position from time, so any push, slowdown or late acceleration would bring the error back and it would add up. Measuring the offset from a fixed starting point doesn't accumulate anything: each leg is judged against the same two ends.

So I add a public patrolRange, zero by default, which means no limit. Start records the position and the direction of the first leg before it calls SetMovement. I take the direction once because I can't rule out that the walker turns its transform when it changes facing; a live transform.right could then flip the sign halfway through a patrol. The offset is the dot product of the displacement with that stored axis, so it also works for an enemy standing on a wall or a slope, and movement across the axis is ignored.

The test for the end of the range depends on the direction. While _lastMovementSet equals firstMovement the walker is outbound, and the leg is over once the offset reaches patrolRange. Otherwise it is heading back, and the leg is over once the offset is zero or less. Making it directional matters: a walker that has just turned at the far end is still at or slightly past the limit, and a plain outside-the-range check would turn it round again immediately. It also deals with an enemy knocked outside the range, because a leg towards the range is never cut short while it is still outside.

When the end is reached, Update only sets _switchTimer to zero and lets the existing sequence carry on. The wait branch stops the walker and SwitchDir follows, so a pause at the end of the range works like a pause after a timed leg. The timer stays in charge as well: whichever of the two comes first ends the leg. I prefer that to having the range replace the time, because a walker pressed against something without a state update would otherwise push forever even though switchDirTime is set. With the numbers above and patrolRange 2, the leg back from 0.6 ends at about 0, and the walker goes out again from its start.

The case without a leg time needs care. Today, with switchDirTime at 0, the last branch in Update just keeps setting the same movement, so the walker goes one way indefinitely. With a range set that should become a patrol governed by distance alone. LegTime returns Mathf.Infinity for that combination and switchDirTime for every other one. Infinity survives the subtraction of deltaTime, so with patrolRange 5 the walker keeps going until the offset reaches 5, the timer drops to 0, the wait runs, and SwitchDir adds infinity again for the way back. No separate state is needed for legs without a time, and they don't begin with a pause before the first step.

With patrolRange at zero, LegTime is simply switchDirTime and the range test returns false before measuring anything. Start, the branch before SwitchDir and both timer assignments then get the same values as now. The tests attach this component with AddComponent, so they get the default and should see no difference. Existing prefabs lack the field and will probably load it as zero too.

The gizmo has to follow, since its sphere would otherwise claim a first leg longer than the range permits. I cap the distance at patrolRange, and use patrolRange directly when there is no leg time. I also draw the range as a cyan line with a small wire sphere at each end. Once Start has run, that line comes from the recorded origin and axis, so it stays put while the enemy moves along it; before that it comes from the transform. A non-zero stored axis tells the two situations apart, which also covers an object selected during play before its Start has run.

Some limits remain. The check runs once per frame, so a fast walker can pass an end by about one frame of movement plus whatever it needs to stop. That overshoot does not build up, because the ends never move. The origin is a world position, so an enemy riding on a moving platform would be held to the place where it started; leaving the range at zero is right there. Start is virtual, so an override has to call the base method for the range to work, as it already must for the timers.

A test should pin down four things. With a range and a longer leg time, the walker turns near the range and again near its start. After a forced early reversal it doesn't go noticeably behind its start. With switchDirTime 0 and a range it still comes back. With patrolRange 0 the turning times match today's, which guards every enemy already placed.

@@ -1,8 +1,10 @@
 /*
  * Walks an enemy back and forth. It moves for switchDirTime seconds, stops for timeStopped
  * seconds, then reverses. Optionally it also reverses at once when a state update finds it
- * grounded but not moving. Start sets the first direction, and Update runs the move, wait and
- * switch sequence from two timers.
+ * grounded but not moving. A patrolRange above 0 also keeps the walk between the start position
+ * and a point that far away in the firstMovement direction: a leg ends at whichever comes first,
+ * the end of the range or the end of its time. Start sets the first direction, and Update runs
+ * the move, wait and switch sequence from two timers.
  */
 using UnityEngine;
 
@@ -12,24 +14,45 @@
     public bool switchDirOnStateChange = true;
     public float switchDirTime = 1;
     public float timeStopped;
+    // Farthest distance from the start position, in the firstMovement direction. 0 means no limit.
+    // With a range set, a switchDirTime of 0 makes the range alone end each leg.
+    public float patrolRange;
     private Walker.Movement _lastMovementSet;
     private float _switchTimer;
     private float _waitTimer;
+    // Both are recorded in Start; the axis stays zero until then.
+    private Vector3 _rangeOrigin;
+    private Vector3 _rangeAxis;
+
     public void OnDrawGizmosSelected()
     {
         Walker walker = GetComponent<Walker>();
         // Marks where the first leg ends: groundSpeed times switchDirTime ahead, or behind when
-        // firstMovement is LEFT.
+        // firstMovement is LEFT, but never farther than patrolRange when one is set.
         float d = walker.groundSpeed * switchDirTime;
-        if (firstMovement == Walker.Movement.LEFT)
-            d *= -1;
+        if (patrolRange > 0 && (switchDirTime <= 0 || d > patrolRange))
+            d = patrolRange;
         Gizmos.color = Color.magenta;
-        Gizmos.DrawSphere(this.transform.position + transform.right * d, 0.5f);
+        Gizmos.DrawSphere(this.transform.position + FirstDirection() * d, 0.5f);
+
+        if (patrolRange <= 0)
+            return;
+        // Once Start has run, the range stays where it was recorded while the walker moves.
+        bool recorded = _rangeAxis != Vector3.zero;
+        Vector3 rangeStart = recorded ? _rangeOrigin : this.transform.position;
+        Vector3 rangeEnd = rangeStart + (recorded ? _rangeAxis : FirstDirection()) * patrolRange;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(rangeStart, rangeEnd);
+        Gizmos.DrawWireSphere(rangeStart, 0.25f);
+        Gizmos.DrawWireSphere(rangeEnd, 0.25f);
     }
 
     protected virtual void Start()
     {
-        _switchTimer = switchDirTime;
+        // Recorded before the first SetMovement, in case walking changes the transform's facing.
+        _rangeOrigin = this.transform.position;
+        _rangeAxis = FirstDirection();
+        _switchTimer = LegTime();
         _waitTimer = this.timeStopped;
         _lastMovementSet = this.firstMovement;
         this.walker.SetMovement(_lastMovementSet);
@@ -60,6 +83,10 @@
     }
     protected virtual void Update()
     {
+        // The end of the range finishes the leg early; the wait and the switch follow as usual.
+        if (_switchTimer > 0 && IsRangeEndReached())
+            _switchTimer = 0;
+
         if (_switchTimer > 0)
             _switchTimer -= Time.deltaTime;
         else if (_waitTimer > 0)
@@ -71,7 +98,7 @@
             if (this.timeStopped >= 0)
                 _waitTimer -= Time.deltaTime;
         }
-        else if (switchDirTime > 0)
+        else if (LegTime() > 0)
         {
             SwitchDir(false);
         }
@@ -81,12 +108,36 @@
         }
     }
 
+    Vector3 FirstDirection()
+    {
+        return firstMovement == Walker.Movement.LEFT ? -transform.right : transform.right;
+    }
+
+    // Longest time a leg may take. With a range but no switchDirTime, only the range ends it.
+    float LegTime()
+    {
+        if (patrolRange > 0 && switchDirTime <= 0)
+            return Mathf.Infinity;
+        return switchDirTime;
+    }
+
+    // Only the end the walker is heading for counts, so it can always walk back into the range.
+    bool IsRangeEndReached()
+    {
+        if (patrolRange <= 0)
+            return false;
+        float offset = Vector3.Dot(this.transform.position - _rangeOrigin, _rangeAxis);
+        if (_lastMovementSet == firstMovement)
+            return offset >= patrolRange;
+        return offset <= 0;
+    }
+
     void SwitchDir(bool restartTimer = true)
     {
         if (restartTimer)
-            _switchTimer = switchDirTime;
+            _switchTimer = LegTime();
         else
-            _switchTimer += switchDirTime;
+            _switchTimer += LegTime();
 
         switch (_lastMovementSet)
         {
